A legacy function write can hang forever. Each step waits for a device update or a write acknowledgement that may never arrive, for example the invoke value never returning to ready or the result never reaching ready or error. When that happens, neither the finished nor the failed callback is ever called. The write scheduler slot is never released either, so every later write queues behind it. Each step should fail the write through the failure callback once it makes no progress within a time limit. The limit should have a sensible default, callers should be able to change it or turn it off, and the failure text should say which step stalled.

The write is a state machine driven entirely by callbacks. InitializeParameters hooks InvokeValueUpdated and adds the invoke parameter to the polling group. From then on, progress depends on ValueUpdated events and WriteValue completion callbacks. The scheduler slot is released only in two places: OnError, and the ReadyValue branch of ResultValueUpdated. The two delegates are called only from those same places. If the device stops answering partway through, nothing moves the state forward, nothing reports a failure, and ParameterWriteScheduler.WriteFinished is never called. Everything scheduled after this write then waits behind it indefinitely.

There are several concrete stalls. In WaitingForInvokeValueReset, the code waits for the invoke value to come back to InvokeReadyValue, and any other value simply matches no branch. In WaitingForResultValueUpdate, result values other than ReadyValue and ErrorValue are ignored by design. If the device sits on its in-progress value, the write never ends. A WriteValue whose callback never comes back leaves the state machine in the same position.

I want supervision per step, not one deadline for the whole write. Steps vary a lot in length: the number of function parameters is unbounded, and each parameter write is its own round trip. A single overall deadline would have to be generous enough for the longest function, and it would then be slow to catch a stall in a short step. So the rule is that each step may go at most a fixed time without progress. Every state transition restarts the clock, and so does every write the instance itself issues. The transitions are into WaitingForResultValueWriteAcknowledge, WaitingForInvokeValueWriteAcknowledge, WaitingForInvokeValueReset and WaitingForResultValueUpdate. The writes are each parameter write in WriteNextParameter and the result write's acknowledgement in ResultParameterWritten.

Result updates in WaitingForResultValueUpdate that are neither ready nor error do not restart the clock. I cannot tell from here whether polling raises ValueUpdated for an unchanged value. If it does, restarting on every update would mean a device stuck on its in-progress value never times out. The function itself must therefore finish within one step timeout, and I say so in the comment on that branch.

For the timer I use System.Timers.Timer rather than a threading timer. Its SynchronizingObject property takes the ISynchronizeInvoke the constructor already receives and hands to the ParameterPollingGroup. The Elapsed handler is then marshalled the same way the polling updates probably are, so it does not race the update handlers over _state or the parameter fields. I fully qualify the type so that no new using is needed and nothing can clash with a Timer name elsewhere. AutoReset is off, and the timer is armed only while a step is waiting.

The timer is created in the constructor, before ScheduleWrite, because the scheduler may call InitializeParameters synchronously. The first arming happens in InitializeParameters, just before the invoke parameter joins the polling group. Time spent queued with the scheduler does not count against the write, since that wait is about other writes and not this device.

Stale events need care. A restart or stop can happen after an Elapsed event has already been queued through the synchronizing object. I record the UTC time when each step started, and the handler compares the real elapsed time against the limit. If less time has passed, the event belongs to an earlier arming, and the handler rearms for the remainder. I do not simply drop such events: dropping one could leave a non-auto-reset timer idle and bring the hang back. Because the handler may shorten Interval, RestartStepTimer sets Interval afresh on every restart. After disposal, the timer field is null and the handler returns at once.

The timeout failure goes through OnError like every other failure. That keeps the existing order: the state becomes FunctionError, the scheduler slot is released, the failure delegate is called, then Dispose runs. The enum comment saying FunctionError is set only by OnError stays true. OnError also stops the timer first, so no elapse is acted on while the failure delegate runs. Dispose unhooks, stops and disposes the timer and clears the field. The success branch stops the timer before it calls WriteFinished and the finished delegate.

The message names the function and the stalled step in words, such as "waiting for the invoke value to return to ready". During parameter writes, it also names the parameter at _writeParameterIndex - 1, the same index convention ParameterWritten already uses. In that state the index is always at least one, because WriteNextParameter advances it before writing, but I still guard it.

Configuration is a new trailing optional constructor argument, a nullable TimeSpan. Null selects a default of 60 seconds, and zero or less turns supervision off completely. In that case no timer exists and every helper does nothing. The existing caller constructs the write with the current argument list. It still compiles unchanged and now gets the 60-second default, so its failure delegate can be called with a timeout message where it used to wait forever. That is exactly the behaviour asked for. The interval is clamped to Int32.MaxValue milliseconds, the most the timer accepts. A very long limit is then reached in several rearms through the remainder logic.

Here is an example. A device accepts the invoke write but never sets the invoke value back to ready. Today, InvokeParameterWritten moves to WaitingForInvokeValueReset, and every later invoke update falls through the switch. The write never finishes, neither callback fires, and the scheduler stays blocked. With the default limit, the write fails about 60 seconds after the invoke acknowledgement. The message reads "Function: <name>: timed out after 60 seconds while waiting for the invoke value to return to ready." The slot is then released.

A second example is a function with two parameters, where the second write's callback never returns. Today the state stays WaitingForParametersWriteAcknowledge forever. Now the clock restarted when the second write was issued, and after the limit the failure reads "while writing parameter <second name>". A run where every step answers promptly behaves exactly as before, apart from the timer being armed and stopped.

Tests should cover several cases: a stalled step at each state producing exactly one failure callback and one WriteFinished; a step that progresses just before the limit not failing, and its stale elapse being ignored; a null stepTimeout giving 60 seconds; and a zero stepTimeout never failing on time. They should also check that no callback fires after success or after another failure has already disposed the instance.

@@ -19,6 +19,9 @@
     /// 6)  The InvokeParameter is waited upon until it again contains a value indicating the function is ready to be invoked.
     /// 7)  The ResultParameter is waited upon until it reaches a value indicating the result of the function (ready or an error value).
     /// 
+    /// Each step from 1 onward is supervised by a step timeout.  If a step makes no progress in time, the write
+    /// fails through the write failed delegate and releases its turn with the write scheduler.
+    ///
     /// The write is successfully completed when the write finished delegate is called.
     /// 
     /// This class owns its parameters and must be disposed.  Call Dispose when write or write failed events are called.
@@ -44,6 +47,19 @@
         private int _writeParameterIndex;
 
         /// <summary>
+        /// Step timeout used when the caller does not pass one.
+        /// </summary>
+        private const int DEFAULT_STEP_TIMEOUT_SECONDS = 60;
+
+        /// <summary>
+        /// Longest time a single step may go without progress before the write fails. A value of
+        /// zero or less turns the supervision off, and _stepTimer stays null.
+        /// </summary>
+        private TimeSpan _stepTimeout;
+        private System.Timers.Timer _stepTimer;
+        private DateTime _stepStartedUtc;
+
+        /// <summary>
         /// States follow the numbered steps in the class summary. Updates that arrive in a state
         /// with no matching case are ignored. FunctionError is set only by OnError.
         /// </summary>
@@ -66,12 +82,15 @@
         /// <summary>
         /// The constructor only schedules the work. InitializeParameters runs when the write
         /// scheduler grants a turn. parametersValues must hold one value per function parameter, in
-        /// the order of ParameterDescriptors.Values.
+        /// the order of ParameterDescriptors.Values. stepTimeout limits how long any one step may
+        /// go without progress; null selects DEFAULT_STEP_TIMEOUT_SECONDS, and zero or less waits
+        /// indefinitely.
         /// </summary>
         public LegacyFunction1Write(LegacyFunction1Descriptor functionDescriptor, TextValue[] parametersValues, 
                                     WriteFinishedDelegate writeFinishedDelegate, 
                                     WriteFailedDelegate writeFailedDelegate, IParameterDocument paramDocument, 
-                                    ISynchronizeInvoke synchronizeObject, object writeLock = null)
+                                    ISynchronizeInvoke synchronizeObject, object writeLock = null,
+                                    TimeSpan? stepTimeout = null)
         {
             _functionDescriptor = functionDescriptor;
 
@@ -80,6 +99,18 @@
             _paramDocument = paramDocument;
 
             _pollingGroup = new ParameterPollingGroup(synchronizeObject);
+
+            // The timer exists before ScheduleWrite, which may call InitializeParameters at once.
+            // Elapsed is marshalled through the same synchronizing object the polling group is
+            // given, so it is handled like the parameter updates.
+            _stepTimeout = stepTimeout ?? TimeSpan.FromSeconds(DEFAULT_STEP_TIMEOUT_SECONDS);
+            if (_stepTimeout > TimeSpan.Zero)
+            {
+                _stepTimer = new System.Timers.Timer();
+                _stepTimer.AutoReset = false;
+                _stepTimer.SynchronizingObject = synchronizeObject;
+                _stepTimer.Elapsed += StepTimerElapsed;
+            }
             if (parametersValues != null)
             {
                 _parametersValues = parametersValues;
@@ -108,6 +139,14 @@
                 _resultParameter = null;
             }
             
+            if (_stepTimer != null)
+            {
+                _stepTimer.Elapsed -= StepTimerElapsed;
+                _stepTimer.Stop();
+                _stepTimer.Dispose();
+                _stepTimer = null;
+            }
+
             if (_pollingGroup != null)
             {
                 _pollingGroup.Dispose();
@@ -127,6 +166,7 @@
         private void OnError(string error)
         {
             _state = FunctionWriteState.FunctionError;
+            StopStepTimer();
             
             _paramDocument.ParameterWriteScheduler.WriteFinished(this);
             _writeFailedDelegate(error);
@@ -172,6 +212,8 @@
             // Only the invoke parameter is watched at this point. The result parameter is hooked
             // in ResultParameterWritten, after its in-progress value is acknowledged.
             _invokeParameter.ValueUpdated += InvokeValueUpdated;
+            // Step 1 is supervised from here. Time spent queued with the scheduler does not count.
+            RestartStepTimer();
             _invokeParameter.AddToPollingGroup(_pollingGroup, this);
         }
 
@@ -190,6 +232,8 @@
             // The index is advanced before the write, so ParameterWritten names the failed
             // parameter with _writeParameterIndex - 1.
             ++_writeParameterIndex;
+            // Each parameter write gets a full step timeout of its own.
+            RestartStepTimer();
             parameter.WriteValue(newValue, ParameterWritten, _writeLock);
         }
 
@@ -198,6 +242,7 @@
             // The state is set before the write so that an invoke update racing the
             // acknowledgement matches no case.
             _state = FunctionWriteState.WaitingForInvokeValueWriteAcknowledge;
+            RestartStepTimer();
             _invokeParameter.WriteValue(new TextValue(LegacyFunction1Descriptor.InvokeValue),
                InvokeParameterWritten, _writeLock);
         }
@@ -233,9 +278,11 @@
             {
                 case FunctionWriteState.WaitingForResultValueUpdate:
                     // Result values other than ReadyValue and ErrorValue are ignored while the
-                    // function keeps running.
+                    // function keeps running. They do not restart the step timeout, so the
+                    // function itself must finish within one timeout.
                     if (value == LegacyFunction1Descriptor.ReadyValue)
                     {
+                        StopStepTimer();
                         _paramDocument.ParameterWriteScheduler.WriteFinished(this);
 
                         _writeFinishedDelegate();
@@ -289,6 +336,7 @@
                     if (value == LegacyFunction1Descriptor.InvokeReadyValue)
                     {
                         _state = FunctionWriteState.WaitingForResultValueWriteAcknowledge;
+                        RestartStepTimer();
                         _resultParameter.WriteValue(new TextValue(LegacyFunction1Descriptor.InProgressValue.ToString()),
                                                     ResultParameterWritten, _writeLock);
                     }
@@ -309,6 +357,7 @@
                         if (value == LegacyFunction1Descriptor.InvokeReadyValue)
                         {
                             _state = FunctionWriteState.WaitingForResultValueUpdate;
+                            RestartStepTimer();
                             _invokeParameter.ValueUpdated -= InvokeValueUpdated;
                         }
                         break;
@@ -337,6 +386,7 @@
             // From here, the next ready invoke value moves the state to
             // WaitingForResultValueUpdate.
             _state = FunctionWriteState.WaitingForInvokeValueReset;
+            RestartStepTimer();
         }
 
         private void ResultParameterWritten(bool succeeded)
@@ -349,7 +399,84 @@
             // The handler is hooked only now, so the first result update seen comes after the
             // in-progress write.
             _resultParameter.ValueUpdated += ResultValueUpdated;
+            RestartStepTimer();
             _resultParameter.AddToPollingGroup(_pollingGroup, this);
+        }
+
+        /// <summary>
+        /// Starts the step timeout over. Called whenever the write reaches a new step or issues one
+        /// of its own writes. Does nothing when supervision is off or after disposal.
+        /// </summary>
+        private void RestartStepTimer()
+        {
+            if (_stepTimer == null)
+            {
+                return;
+            }
+            _stepTimer.Stop();
+            _stepStartedUtc = DateTime.UtcNow;
+            _stepTimer.Interval = ToTimerInterval(_stepTimeout);
+            _stepTimer.Start();
+        }
+
+        private void StopStepTimer()
+        {
+            if (_stepTimer != null)
+            {
+                _stepTimer.Stop();
+            }
+        }
+
+        private static double ToTimerInterval(TimeSpan span)
+        {
+            return Math.Min(Math.Max(span.TotalMilliseconds, 1), Int32.MaxValue);
+        }
+
+        private void StepTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
+        {
+            if (_stepTimer == null)
+            {
+                return;
+            }
+
+            // An Elapsed event may already be queued when the timer is restarted. Such an event is
+            // not a timeout; the timer is armed for whatever remains of the current step.
+            TimeSpan waited = DateTime.UtcNow - _stepStartedUtc;
+            if (waited < _stepTimeout)
+            {
+                _stepTimer.Stop();
+                _stepTimer.Interval = ToTimerInterval(_stepTimeout - waited);
+                _stepTimer.Start();
+                return;
+            }
+
+            OnError("Function: " + _functionDescriptor.Name.DisplayName + ": timed out after "
+                    + (int)waited.TotalSeconds + " seconds while " + DescribeState(_state) + ".");
+        }
+
+        private string DescribeState(FunctionWriteState state)
+        {
+            switch (state)
+            {
+                case FunctionWriteState.WaitingForInitialInvokeValue:
+                    return "waiting for the device to report it is ready";
+                case FunctionWriteState.WaitingForResultValueWriteAcknowledge:
+                    return "waiting for the in-progress result value to be acknowledged";
+                case FunctionWriteState.WaitingForParametersWriteAcknowledge:
+                    if (_writeParameterIndex > 0 && _writeParameterIndex <= _parameters.Length)
+                    {
+                        return "writing parameter " + _parameters[_writeParameterIndex - 1].Name.DisplayName;
+                    }
+                    return "writing the function parameters";
+                case FunctionWriteState.WaitingForInvokeValueWriteAcknowledge:
+                    return "waiting for the invoke write to be acknowledged";
+                case FunctionWriteState.WaitingForInvokeValueReset:
+                    return "waiting for the invoke value to return to ready";
+                case FunctionWriteState.WaitingForResultValueUpdate:
+                    return "waiting for the function result";
+                default:
+                    return "in state " + state;
+            }
         }
     }
 }
